The episode asset holder only covers emote balloons and emote icons. It already declares a lookup for serif (spoken line) balloon backgrounds, but nothing fills it, clears it or reads it. Speech balloons therefore have nowhere in the inspector to get their artwork and no name-based way to pick a style. Serif balloon backgrounds should be assignable in the inspector and resolvable by style name, as emote backgrounds are. An unknown style should be logged and fall back to a plain balloon. Existing emote lookups and their fallbacks must behave exactly as they do now.

The class takes sprites from the inspector and turns them into string-keyed dictionaries. Init builds two of them. `emoteBgs` maps "normal", "think" and "cloud" to the three `emote_bg_*` fields. `emotes` maps every icon to its own field name. The two Find methods look up a name with TryGetValue, and on a miss they log and return a fixed fallback: `emote_bg_normal` for backgrounds and `star_01` for icons. A third field, `serifBgs`, is declared next to the other two but is never assigned anywhere. Init does not build it, Dispose does not clear it, and no method reads it. The field names the feature, but nothing behind it exists.

That is the gap I want to close. A serif line in an episode needs a balloon behind its text, and the natural place for that artwork is the same component that already holds the emote balloons. Today a view that wants a serif balloon has no serialized slot to read and no lookup to call. It would have to hold its own sprites, which would split the episode artwork across components. The declared dictionary shows the plan was always to resolve serif balloons by name here, so I am finishing that plan rather than inventing a new shape.

Concretely, I add seven serialized sprite fields, `serif_bg_normal`, `serif_bg_shout`, `serif_bg_think`, `serif_bg_whisper`, `serif_bg_narration`, `serif_bg_phone` and `serif_bg_monologue`. They sit directly after the three emote balloon fields. That keeps the "Emote icons from here to surprise_03" comment true, because the icon run still starts at `anger_01`. Init builds `serifBgs` from them under the keys "normal", "shout", "think", "whisper", "narration", "phone" and "monologue". A new public `FindSerifBg(string name)` resolves a style and falls back to `serif_bg_normal`. Dispose also clears `serifBgs`, behind the same null check it uses for the other two.

I considered building the dictionaries by reflection over the `Sprite` fields, which would remove the long hand-written initializers. I rejected it for two reasons. The existing comments promise that keys are fixed strings and that renaming a field does not rename its key, and reflection would break that promise silently. The serif keys also deliberately differ from their field names: the key is "shout", not "serif_bg_shout". Emote backgrounds already work that way, with "normal" mapping to `emote_bg_normal`, so a hand-written initializer is the consistent choice.

I also considered putting serif styles into `emoteBgs` so one Find method could serve both. That would collide immediately. "normal" and "think" already name emote balloons, and a speech balloon and an emote bubble are different artwork with different fallbacks. Keeping `serifBgs` separate, as the existing declaration intends, means "think" can resolve to `emote_bg_think` in one lookup and `serif_bg_think` in the other. I say this in the summary comment on the serif fields so nobody merges them later.

The fallback follows the pattern of the two existing methods. An unknown style name is reported with Debug.LogError and answered with the plain balloon. The message names the method the same way the others do, "EpisodeAssets.FindSerifBg, bg == null, name:" followed by the name. I use the class's real name here rather than copying the odd prefixes of the existing messages. Those messages stay untouched, since their text is not part of this task.

Two edge cases carry over unchanged from the emote lookups, and I document them instead of changing them. First, a null name makes TryGetValue throw ArgumentNullException, just as in FindEmoteBg. Second, an inspector slot left empty still gets its key, mapped to a null sprite, so FindSerifBg returns null for that style rather than the fallback. I mention the second case in a comment inside Init next to the new initializer, because it is the failure a designer is most likely to hit. A prefab that predates these fields will load with all seven left null, since Unity fills missing serialized fields with defaults. Until someone assigns the artwork, FindSerifBg("shout") returns null. That is consistent with how an empty emote slot behaves today.

Adding serialized fields does not disturb any saved data that already exists. The emote fields keep their names and types, so existing scene and prefab assignments for `emote_bg_normal`, `love_01` and the rest survive. The new fields simply start unassigned. No key in `emoteBgs` or `emotes` changes, and neither do the order or contents of those initializers.

Here is how two inputs behave. Under the present lines, a serif-style lookup cannot be made at all. No method exists, and `serifBgs` would be null even if someone reached it. Under the new lines, after Init, FindSerifBg("shout") returns whatever sprite is assigned to `serif_bg_shout`. FindSerifBg("yell") logs "EpisodeAssets.FindSerifBg, bg == null, name:yell" and returns `serif_bg_normal`. For the emote side, FindEmoteBg("shout") behaves exactly as before: "shout" is not among "normal", "think" and "cloud", so it logs and returns `emote_bg_normal`. The new styles do not leak into the emote lookup.

Callers are unaffected. EpisodeCharaView.DoEmote still calls FindEmoteBg with the bg option and FindEmote with the label, and both still return the same sprites and fallbacks. EpisodeView still calls Init once, and that one call now also builds `serifBgs`, so no caller needs an extra step. The existing tests assert that `love_01` and `emote_bg_normal` end up on the emote images. Those references and lookups are untouched. Whatever view draws serif lines will probably call FindSerifBg with a style option from the serif command, but wiring that up belongs to the view and still has to be done there.

Dispose keeps its shape. Each dictionary is cleared only if it is non-null, and base.Dispose runs last. Its comment about the null checks protecting against Init never having run stays accurate and now also covers `serifBgs`. The comment above the dictionary declarations says a Find call after Dispose takes the fallback path. Because Clear leaves the dictionary empty rather than null, that also holds for FindSerifBg, which will log and return `serif_bg_normal`. I widen that comment from "it" to all three dictionaries.

The header comment needs rewriting because parts of it become false. It says there are three balloon backgrounds and that "the rest are emote icons". It names only two Find methods and says "both dictionaries are null" before Init. The new header counts three emote balloon backgrounds and seven serif balloon backgrounds, and says the icons are keyed by their own field names while the balloons use fixed style keys. It adds FindSerifBg as the resolver for a serif line's balloon style and says all three dictionaries are null until Init. I also narrow the summary on the emote balloon fields to say "Emote balloon backgrounds", so the two groups read distinctly in the inspector.

A test should pin down the following. After Init, each of the seven serif keys resolves to its own field, and an unknown style returns `serif_bg_normal`. The "think" key resolves to different sprites in FindEmoteBg and FindSerifBg. FindSerifBg after Dispose returns the fallback rather than throwing. It is also worth asserting that the emote-side results the existing tests rely on are unchanged, so a future merge of the two background tables would fail loudly.

@@ -1,10 +1,12 @@
 /*
- * Holds the emote artwork assigned in the Unity inspector and turns it into string-keyed lookups
- * for the episode player. Init copies each serialized sprite field into a dictionary keyed by that
- * field's own name. There are three balloon backgrounds, and the rest are emote icons. FindEmoteBg
- * and FindEmote resolve the names that EpisodeCharaView.DoEmote passes in. Init must run before
- * either Find method, because both dictionaries are null until then. An unknown name is logged and
- * answered with a fixed fallback sprite.
+ * Holds the balloon and emote artwork assigned in the Unity inspector and turns it into string-keyed
+ * lookups for the episode player. Init copies each serialized sprite field into a dictionary keyed by
+ * a fixed string. There are three emote balloon backgrounds and seven serif balloon backgrounds, both
+ * keyed by style name, and the rest are emote icons keyed by their own field names. FindEmoteBg and
+ * FindEmote resolve the names that EpisodeCharaView.DoEmote passes in; FindSerifBg resolves the style
+ * a serif line names for its balloon. Init must run before any Find method, because all three
+ * dictionaries are null until then. An unknown name is logged and answered with a fixed fallback
+ * sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public class EpisodeAssets : Core.BaseScript
     {
         /// <summary>
-        /// Balloon backgrounds; Init exposes them under "normal", "think" and "cloud", the values
-        /// an emote command's bg option can name.
+        /// Emote balloon backgrounds; Init exposes them under "normal", "think" and "cloud", the
+        /// values an emote command's bg option can name.
         /// </summary>
         [SerializeField]
         public Sprite emote_bg_normal;
@@ -25,6 +27,33 @@
 
         [SerializeField]
         public Sprite emote_bg_cloud;
+
+        /// <summary>
+        /// Serif (spoken line) balloon backgrounds; Init exposes them under "normal", "shout",
+        /// "think", "whisper", "narration", "phone" and "monologue". These keys live in their own
+        /// lookup, apart from the emote balloon keys above, so "normal" and "think" name different
+        /// sprites in FindSerifBg and FindEmoteBg.
+        /// </summary>
+        [SerializeField]
+        public Sprite serif_bg_normal;
+
+        [SerializeField]
+        public Sprite serif_bg_shout;
+
+        [SerializeField]
+        public Sprite serif_bg_think;
+
+        [SerializeField]
+        public Sprite serif_bg_whisper;
+
+        [SerializeField]
+        public Sprite serif_bg_narration;
+
+        [SerializeField]
+        public Sprite serif_bg_phone;
+
+        [SerializeField]
+        public Sprite serif_bg_monologue;
 
         /// <summary>
         /// Emote icons from here to surprise_03; each is looked up by the exact string of its field
@@ -139,8 +168,8 @@
         public Sprite surprise_03;
 
         /// <summary>
-        /// Filled by Init and null before it; Dispose only clears it, so a Find call after Dispose
-        /// takes the fallback path.
+        /// All three are filled by Init and null before it; Dispose only clears them, so a Find call
+        /// after Dispose takes the fallback path.
         /// </summary>
         Dictionary<string, Sprite> emoteBgs;
         Dictionary<string, Sprite> emotes;
@@ -198,6 +227,19 @@
                 { "surprise_02", surprise_02 },
                 { "surprise_03", surprise_03 }
             };
+
+            // Serif balloon styles. As with the emotes, an empty inspector slot still gets its key,
+            // mapped to a null sprite, and FindSerifBg returns that null instead of the fallback.
+            serifBgs = new Dictionary<string, Sprite>
+            {
+                { "normal", serif_bg_normal },
+                { "shout", serif_bg_shout },
+                { "think", serif_bg_think },
+                { "whisper", serif_bg_whisper },
+                { "narration", serif_bg_narration },
+                { "phone", serif_bg_phone },
+                { "monologue", serif_bg_monologue },
+            };
         }
 
         public override void Dispose()
@@ -205,6 +247,7 @@
             // The null checks keep Dispose from throwing when Init never ran.
             if (emoteBgs != null) emoteBgs.Clear();
             if (emotes != null) emotes.Clear();
+            if (serifBgs != null) serifBgs.Clear();
             base.Dispose();
         }
 
@@ -232,5 +275,21 @@
             Debug.LogError("EpisodeEmote.FindEmote, emote == null, name:" + name);
             return star_01;
         }
+
+        /// <summary>
+        /// Resolves the balloon background for a serif line by its style name. Works like
+        /// FindEmoteBg: an unknown style, for example "yell", is logged and answered with
+        /// serif_bg_normal, and a null name makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public Sprite FindSerifBg(string name)
+        {
+            Sprite bg;
+            if (serifBgs.TryGetValue(name, out bg))
+            {
+                return bg;
+            }
+            Debug.LogError("EpisodeAssets.FindSerifBg, bg == null, name:" + name);
+            return serif_bg_normal;
+        }
     }
 }
